When a slot in the select item grid becomes padding, it is shrunk to zero scale but its label keeps whatever name it last showed. After the list gets shorter, or a slot is refreshed at a different position, an end slot can still hold the name of a real entry. That leftover becomes wrong text as soon as anything gives the slot size again or reads its label.

Padding slots should carry no name at all, and a slot that turns visible should already have its own name. Which slots are visible, and the names they show, must stay the same.

The refresh decides between two kinds of slot. An index below elseSelectItemCount, or one where totalCount minus the index is at most elseSelectItemCount, is padding; everything else shows a name. The padding branch sets the scale to 0f and returns at once. The label is only written further down, by the setText call that the padding branch never reaches. So the slot's scale follows its current role on every refresh, while its text follows the last time it happened to be a real entry.

The example in the refresh comment makes this concrete. With elseSelectItemCount 2 and totalCount 10, slot 6 is visible, because 10 - 6 is 4, and it gets name 4. If totalCount then drops to 8 and slot 6 is refreshed again, 8 - 6 is 2, which satisfies the second test. Today the slot goes to zero scale with name 4 still in its label. What I want after that refresh is zero scale and an empty label. Slot 5 under the same totalCount of 8 gives 3, stays visible, and shows name 3 both before and after the change.

The same thing happens without any change in the count if one item wrapper is refreshed for different indices, which a grid of this sort probably does when it scrolls. A wrapper that served slot 7 with name 5 and is next refreshed as slot 8 of 10 becomes padding and keeps name 5. A slot that has only ever been padding keeps whatever text its prefab came with, for the same reason.

Zero scale hides the leftover, so this is not something a player sees on every refresh. It is still wrong state, and it relies on nobody touching the scale. The parent control exposes this grid through its public selectItemGrid, so other code can get at it. An effect that rescales slots, or code that reads a label to find out what a slot stands for, would then meet the name of an entry that does not belong there.

The smallest fix would be one extra setText with an empty string in the padding branch. That would work, but it leaves scale and text as two separate calls that every path has to remember to pair, and forgetting one half is exactly the present fault. I would rather give the item wrapper two operations, one that makes it padding and one that makes it a named entry, each setting both properties. The grid then only decides which role a slot has, and the item cannot end up half switched.

I also considered deactivating the padding objects instead of shrinking them. I reject that because the padding is there to take up room at both ends, and an inactive object would probably drop out of the layout and let the real entries slide to the edge. Keeping the 0f and 1f scales leaves the existing way of hiding alone and limits the change to the label.

For a visible slot I write the name before restoring the scale. At present the scale goes to 1f first and the name is looked up and written afterwards, so for a moment the slot has full size with its old text. Both happen within one refresh, so that is unlikely to reach the screen, but the reverse order costs nothing and means a slot never has size while carrying another entry's name. For padding I go the other way: shrink first, then clear.

The boundaries stay exactly as they are. The two comparisons are untouched, and so is the subtraction that turns a slot index into a name index, so slot 2 still asks for name 0 and slot 7 for name 5 in the refresh comment's example. With a padding of 0 and a totalCount of 3, index 2 gives 1, which is not at most 0, so all three slots remain visible. setText keeps its signature and behaviour, and the new operations use it, so anything calling it directly is unaffected. Both also return early when the prefab is gone, in the same way setText does.

One thing should be checked in the prefab: if a slot takes its size from its label, an empty label could change how much room the padding takes. The grid probably uses fixed cells, in which case nothing moves. I also expect setLabelTxt to write an empty string like any other text, and that is worth confirming, since the fix depends on it.

A test should refresh one wrapper first as a named slot and then as padding, and expect scale 0 and an empty label. It should then refresh it as a named slot again and expect scale 1 with the right name. Running indices 0 to 9 with padding 2 would pin that only 2 to 7 are visible, carrying names 0 to 5, and that 0, 1, 8 and 9 are blank. The header comment, which mentions only the shrinking, has to describe the cleared labels too.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid of selectable item names. The grid creates one item wrapper per item prefab. It
  * keeps a reference to the parent select control. That parent supplies both the padding count and
- * the names. Each refresh shrinks the padding slots at both ends to zero scale and labels the
- * middle slots.
+ * the names. Each refresh shrinks the padding slots at both ends to zero scale and clears their
+ * labels, then labels the middle slots. A slot may change between the two roles from one refresh
+ * to the next, so scale and label are always set together.
  */
 using UnityEngine;
 using GarvaFen;
@@ -54,6 +55,10 @@
 	protected override void _onWndInitDone ()
 	{}
 	
+	/// <summary>
+	/// Decides whether the slot is padding or a named entry. The item applies the role itself, so
+	/// nothing from the role it had before is left behind.
+	/// </summary>
 	protected override void _refreshItemwnd (WCGGGUIWndCommonSelectItemGridItem _itemMono, int _itemIdx)
 	{
 		if(null == _itemMono || null == _m_siSelectItemWnd)
@@ -61,19 +66,18 @@
 		
 		// Hides padding slots at both ends. Example: elseSelectItemCount 2 and totalCount 10.
 		// Indices 0 and 1 fail the first test. Indices 8 and 9 satisfy 10 - idx <= 2. Those four
-		// are scaled to 0. Indices 2 to 7 stay visible.
+		// are scaled to 0 and lose their label. Indices 2 to 7 stay visible.
 		if(_itemIdx < _m_siSelectItemWnd.wnd.elseSelectItemCount || 
 			totalCount - _itemIdx <= _m_siSelectItemWnd.wnd.elseSelectItemCount)
 		{
-			ALUGUICommon.setUIObjScale(_itemMono.wnd, 0f);
+			// The slot may have shown a real name before, for example when totalCount was larger.
+			_itemMono.showAsPadding();
 			return;
 		}
-		else
-			ALUGUICommon.setUIObjScale(_itemMono.wnd, 1f);
 
 		// Shifts the slot index past the leading padding. With a padding of 2, slot 2 shows name 0
 		// and slot 7 shows name 5.
-		_itemMono.setText(_m_siSelectItemWnd.getItemName(_itemIdx - _m_siSelectItemWnd.wnd.elseSelectItemCount));
+		_itemMono.showAsItem(_m_siSelectItemWnd.getItemName(_itemIdx - _m_siSelectItemWnd.wnd.elseSelectItemCount));
 	}
 }
 
@@ -81,6 +85,9 @@
 /// <summary>
 /// WndCommon
 /// 战斗选择切换组件载体GridItem
+/// One slot of the grid. It is either padding (zero scale, empty label) or a named entry (full
+/// scale, own name). Use showAsPadding and showAsItem to switch, so that both properties change
+/// together.
 /// </summary>
 public class WCGGGUIWndCommonSelectItemGridItem : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoCommonSelectItemGridItem>
 {
@@ -111,4 +118,30 @@
 			return;
 		ALUGUICommon.setLabelTxt(wnd.itemName, _text);
 	}
+
+	/// <summary>
+	/// Makes this slot padding. It keeps its place in the grid but has no size and no name.
+	/// </summary>
+	public void showAsPadding()
+	{
+		if(null == wnd)
+			return;
+
+		// Shrinks first, so the slot is never full size with an empty label.
+		ALUGUICommon.setUIObjScale(wnd, 0f);
+		setText(string.Empty);
+	}
+
+	/// <summary>
+	/// Makes this slot a visible entry with the given name.
+	/// </summary>
+	public void showAsItem(string _itemName)
+	{
+		if(null == wnd)
+			return;
+
+		// Labels first, so the slot is never full size with the name of another entry.
+		setText(_itemName);
+		ALUGUICommon.setUIObjScale(wnd, 1f);
+	}
 }
